A grid always disposes its axes and clears its axis lists when it is disposed, including lists that the caller passed in and still uses. An axis therefore cannot safely appear in two grids, and a caller cannot build a short-lived grid over axes it wants to keep. Please let callers say, through a read/write OwnsAxes property on FwGrid, whether the grid owns its axes. It should default to true, so existing code behaves as it does today. When it is false, disposing the grid must leave the axes and the lists holding them untouched, and the grid itself should end up with empty lists and no container.

The three-list constructor keeps the caller's lists by reference: m_uAxes, m_vAxes and m_wAxes point at exactly the objects that were passed in. The comment above those assignments already spells out the consequence, which is that disposing the grid also disposes the axes inside the caller's lists. Destroy then clears the lists too, so the caller loses both the axes and the collection that held them. That is a sensible default for a grid that is the only user of its axes, but it is currently the only behaviour on offer.

The need comes from the grid being a thin holder of lists that someone else may have built. Take a list holding A and B given as U axes to one grid, and a second list holding A and C given to another grid. Disposing the first grid today disposes A and B and leaves the first list with a count of 0. The second grid still has A in its own list, but that A is already disposed. Nothing the caller can set on the grid prevents this; the way out is to take the shared axes out of the first list beforehand, or to avoid disposing the first grid at all, which leaves its base undisposed as well.

With OwnsAxes set to false on the first grid before it is disposed, the same inputs give a different result. A and B are not disposed, the first list still has a count of 2, and the grid's UAxes property returns a new list with a count of 0. The second grid can go on using A. If the flag is left alone, m_ownsAxes is true, the new branch in Destroy is skipped, and the loops run as they do now.

I prefer a property over extra constructor parameters. There are constructors taking three lists, two lists and an id, and the question of ownership applies to all of them: even the id-based grid, which starts with empty lists, hands those lists out through UAxes and its siblings, so a caller can add shared axes to them later. One property covers every case, and an object initializer lets a caller set it in the same expression that builds the grid. New overloads would double the list-taking constructors and still leave the id-based one without an answer.

The flag covers all three directions together. A separate flag for U, V and W would permit more combinations, but I see nothing here that treats the directions differently, and a caller would have three settings to get right. The price is that a grid whose U axes are shared and whose V axes are its own has to be marked as not owning, with the caller disposing the V axes. The property's documentation therefore says plainly that the caller takes responsibility for every axis in the three lists.

On release without ownership, the grid has to let go of the lists without altering them. Setting the fields to null would do that, but UAxes, VAxes and WAxes would then return null after disposal, where an owning grid returns cleared lists. Calling Initialize again replaces the three fields with fresh empty lists, so a reader of those properties meets an empty list in both modes. The container is dropped in the new branch as well, because it is a mere reference and has nothing to do with who owns the axes.

Reusing Initialize has one trap. If the default for the flag were assigned in there, releasing a non-owning grid would quietly switch it back to owning. I give the field its own initializer instead, and note beside both the field and the method why the flag stays out. A field initializer is also in place before any constructor body runs, so none of the constructors needs a new assignment.

Timing matters a little. The flag is read only when Destroy runs, so it may be changed freely until then, and the last value wins. Changing it afterwards has no effect, since Destroy runs only once per grid. I do not want the setter to throw in that case; the Container setter is a plain assignment, and this one can be the same. A caller that fetched UAxes earlier and kept it sees that list emptied by an owning grid and left intact by a non-owning one, which follows directly from the meaning of the flag.

Existing callers get what they get today, because the default is true and no signature changes. Two comments do become incomplete: the description at the top of the file, which says without qualification that the grid owns its axes, and the one in the three-list constructor about disposing the caller's axes. Both need to mention the exception.

Tests should pin down both modes. With the default, disposing a grid disposes each axis and empties the caller's list. With OwnsAxes false, the axes stay usable, the caller's lists keep their counts, the grid's three properties return empty lists rather than null, and Container is null. A case with one axis shared by two grids, where the non-owning grid is disposed first, would cover the purpose directly. The id-based constructor deserves a check that OwnsAxes starts as true there too.

@@ -1,10 +1,12 @@
 /*
  * Models a grid as three lists of axes (U, V and W) plus an optional containing spatial element,
- * and owns the axes it holds. Every constructor calls Initialize first so each list starts empty
- * rather than null. The two-list constructor leaves W empty, and the id-based one leaves all three
- * empty. On a disposing call, Destroy runs once: it disposes each non-null axis, clears the lists
- * and drops the container, and the base is disposed afterward in a finally. Children appended to
- * the grid go to GenerateDecomposition with the grid as parent.
+ * and owns the axes it holds unless OwnsAxes is set to false. Every constructor calls Initialize
+ * first so each list starts empty rather than null. The two-list constructor leaves W empty, and
+ * the id-based one leaves all three empty. On a disposing call, Destroy runs once: when the grid
+ * owns its axes it disposes each non-null axis and clears the lists, otherwise it swaps in new
+ * empty lists and leaves the old ones and their axes alone. Either way it drops the container, and
+ * the base is disposed afterward in a finally. Children appended to the grid go to
+ * GenerateDecomposition with the grid as parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private FwSpatialElementBase m_container;
 		private bool m_alreadyDisposed;
+		/// <summary>
+		/// True when Destroy may dispose the axes and clear the lists. It is set here and not in
+		/// Initialize, because Destroy calls Initialize again when the axes are not owned.
+		/// </summary>
+		private bool m_ownsAxes = true;
 		public FwGrid(ref string globalId, ref string name, IList<FwGridAxis> UAxes, IList<FwGridAxis> VAxes, IList<FwGridAxis> WAxes): base(ref  globalId, ref name)
 		{
 			bool disposeFlag = false;
@@ -31,7 +38,7 @@
 				Initialize();
 				// The caller's lists replace the empty ones from Initialize and are kept by
 				// reference, so disposing the grid disposes the axes inside the caller's lists
-				// too.
+				// too, unless OwnsAxes has been set to false by then.
 				this.m_uAxes = UAxes;
 				this.m_vAxes = VAxes;
 				this.m_wAxes = WAxes;
@@ -126,11 +133,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether disposing the grid also disposes its U, V and W axes and clears the lists that
+		/// hold them. True by default. Set it to false when the axes are shared with another grid
+		/// or must outlive this one; the caller is then responsible for disposing every axis in
+		/// the three lists. The value is read when the grid is disposed, so changing it later has
+		/// no effect.
+		/// </summary>
+		public bool OwnsAxes
+		{
+			get
+			{
+				return m_ownsAxes;
+			}
+			set
+			{
+				m_ownsAxes = value;
+			}
+		}
+
 		internal override void AppendObject(FwObjectBase childObject)
 		{
 			GenerateDecomposition(this, childObject);
 		}
 
+		/// <summary>
+		/// Points the three lists at new empty ones. Used by the constructors, and by Destroy to
+		/// let go of lists the grid does not own, so m_ownsAxes must not be reset here.
+		/// </summary>
 		private void Initialize()
 		{
 			m_uAxes = new List<FwGridAxis>();
@@ -140,6 +170,14 @@
 
 		private void Destroy()
 		{
+			if (!m_ownsAxes)
+			{
+				// The lists and their axes belong to someone else, so neither may be touched.
+				// New empty lists keep UAxes, VAxes and WAxes from returning null afterward.
+				Initialize();
+				m_container = null;
+				return;
+			}
 			foreach (FwGridAxis axis in m_uAxes)
 			{
 				if (axis != null) {
